The summary mail's subtitle can name a different period from the one the mail reports on. The subject and period labels follow the period resolved by `MailPeriod`, and every deep link points at its current interval. The subtitle, though, is worked out again from the mail's send date. When the resolved period does not contain that date, the header shows one week, month or year while the figures and links cover another. The subtitle should always describe exactly the days the report and its links cover.

`Get` builds a `MailPeriod` from `currentDate`, the configured first day of the week and `forceCurrentPeriod`. After that, almost everything reads the resolved result rather than the raw date. The database interval runs from `mailPeriod.Previous.Start` to eight days past `mailPeriod.Current.End`. The personal report is read for `mailPeriod.Current` and `mailPeriod.Previous`. `GetUrls(mailPeriod.Current, userId)` writes `from` and `to` from that same current interval. The text set in `GetMailingPeriodTranslation` is also chosen from `mailPeriod.ReportPeriod`.

The one exception is the subtitle. `GetMailingPeriodTranslation` receives `currentDate` as `date`, plus the first day of week a second time. It then builds the subtitle from that date: `date.WeekStart(firstDayOfWeek)` and `date.WeekEnd(firstDayOfWeek)` for weekly mails, `date.ToString("Y")` for monthly ones and `date.ToString("yyyy")` for annual ones. The method's own comment says as much. The comment in `Get` claims the two agree because the same first day of week is passed to both. That only keeps the week boundaries aligned. It does not keep the week itself the same.

The name `forceCurrentPeriod` strongly suggests that, when it is false, `MailPeriod` can resolve to an earlier, already finished period rather than the one containing `currentDate`. A weekly mail sent on a Monday would then report on the week that just ended. I still have to check this against `MailPeriod`, but the mismatch is real whenever `currentDate` falls outside `mailPeriod.Current`, whatever the exact rule is. In that case the header and the body describe different days.

Here is a concrete case. Take a weekly mail with Monday as the first day and `currentDate` of 2024-03-11. Suppose `MailPeriod` probably resolves the current period to 2024-03-04 to 2024-03-10. Today the subtitle reads "2024-03-11 - 2024-03-17 ". The overtime link carries `from=2024-03-04&to=2024-03-10`, and the comparison figures cover the earlier week. After the change the subtitle reads "2024-03-04 - 2024-03-10 ", matching the links exactly.

A monthly case works the same way. With `currentDate` 2024-04-01 and a resolved current period for March, today's subtitle under an English culture reads "April 2024" above March figures. The new subtitle reads "March 2024".

The fix is to date the subtitle from `mailPeriod.Current`, the interval that already drives the report query and the links. I considered keeping `date` and correcting it for the resolved period, for example by stepping back one week when the period was not forced. That would copy `MailPeriod`'s rule into a second place, and the two could drift apart again. Reading the interval that `MailPeriod` already produced removes the second computation entirely. It also makes the extra `firstDayOfWeek` argument unnecessary, because the week boundaries are already baked into `mailPeriod.Current`.

So the method signature shrinks to `(MailPeriod mailPeriod, ITranslation translation)`, and the call in `Get` drops `currentDate` and the second `snapshot.GetGeneralFirstDayOfWeek()`. The method is private, so no other file is affected. The snapshot is still read once and still supplies the first day of week to `MailPeriod`, the workplace flag and the decimal separator. The comment above the snapshot therefore stays true.

I move the subtitle formatting into three small private static helpers, one per period kind, each taking `Interval<DateOnly>`. The weekly helper keeps the existing format exactly: both dates in the "O" pattern, joined by " - ", with the trailing space. Any template that relies on the present shape still gets it. The monthly helper keeps the "Y" pattern and the annual helper keeps "yyyy", so for an aligned period the text looks exactly as it does now.

Splitting the helpers out also gives me one place to handle an interval that does not sit neatly inside a single month or year. `MailPeriod` probably always hands back whole calendar months and years, but the subtitle should never claim less than the data covers. When start and end fall in different months, the monthly subtitle names both, for example "February 2024 - March 2024". When they fall in different years, the annual subtitle gives "2023 - 2024". For the usual aligned intervals these branches are never taken, so nothing visible changes there.

I am assuming `Interval<DateOnly>.End` is inclusive. `GetUrl` already writes it out directly as the `to` value, and the database interval adds days past it, so the inclusive reading is probably right. Using the same `Start` and `End` the links use means the subtitle and the links agree, whatever the convention is.

The subject, title and the two period labels keep their translation keys. "This week" and "previous week" stay as they are. The `ArgumentOutOfRangeException` for any other `MailReportPeriod` value is unchanged, and so is the selection by `mailPeriod.ReportPeriod`. The value `Get` passes through as `period` in the final model is also untouched.

Some comments become false and need rewording. These are the file header, the remark above the `MailPeriod` construction about reusing the first day of week for the subtitle, the comment above the translation call, and the summary and inner comment of `GetMailingPeriodTranslation`. The using for the time extensions stays. It is imported for the program's time helpers, and I am not pruning imports.

A test should pin down the forced/unforced difference. In the mailing tests, which resolve this builder from the server's service provider, a weekly mail built with `forceCurrentPeriod` false on a date where `MailPeriod` picks the previous week should have a subtitle whose two dates equal the `from` and `to` of any link in the URLs model. A monthly mail built on the first day of a month should name the same month as the links' `from` date. A forced weekly mail should keep producing the week containing the date, so the existing behaviour is covered for the case where both approaches agree.

@@ -3,8 +3,9 @@
  * snapshot and the productivity assignments, then lets MailPeriod fix the current and previous
  * periods. It reads the personal report over both periods and builds the section models from that
  * one report. Labels come from the supplied translation, and the subject, title and subtitle come
- * from GetMailingPeriodTranslation. Deep links come from GetUrls, which points each one at the
- * current period.
+ * from GetMailingPeriodTranslation, which dates the subtitle from the resolved current period.
+ * Deep links come from GetUrls, which points each one at that same current period, so the header
+ * and the links always describe the same days.
  */
 using Oblatix.CyveTor.Server.Reporting.ReportQueries.Work.PersonalReports;
 using Oblatix.CyveTor.Server.TranslationServices;
@@ -58,8 +59,9 @@
         var productivityAssignments = await _productivityAssignmentsReader.GetAsync(cancellationToken).ConfigureAwait(false);
 
         // MailPeriod works out the current and previous periods from currentDate, the configured
-        // first day of the week and forceCurrentPeriod; the same first day of week is used again
-        // below for the weekly subtitle so both agree.
+        // first day of the week and forceCurrentPeriod. Everything below, the subtitle included,
+        // reads the resolved periods rather than currentDate, so the week boundaries and the
+        // chosen period are decided in this one place.
         var mailPeriod = new MailPeriod(period, currentDate, snapshot.GetGeneralFirstDayOfWeek(), forceCurrentPeriod);
         // The query spans from the start of the previous period to eight days past the end of the
         // current one, so one read covers both compared periods and the days just after the
@@ -90,9 +92,9 @@
         var workTimeViolations = PersonalReportWorkTimeViolationsModel.Create(personalReport.GetWorkTimeViolations(), snapshot.GetDisplayDecimalSeparator());
         // Categories stay null when the report has no category comparison.
         var categories = categoriesComparison == null ? null : PersonalReportReportMailCategoriesModel.Create(categoriesComparison);
-        // The same first day of week used for MailPeriod is passed again here, so the weekly
-        // subtitle uses the same week boundaries.
-        var mailingPeriodTranslation = GetMailingPeriodTranslation(mailPeriod, currentDate, snapshot.GetGeneralFirstDayOfWeek(), translation);
+        // The subtitle is dated from mailPeriod.Current, the same interval the report compares and
+        // the links point at, so it cannot name a different week, month or year than the data.
+        var mailingPeriodTranslation = GetMailingPeriodTranslation(mailPeriod, translation);
 
         // The arguments are positional and all strings. Swapping two lines still compiles but
         // shows the wrong labels, so the order must match the model's constructor. The period
@@ -238,18 +240,20 @@
 
     /// <summary>
     /// Builds subject, title, subtitle and the labels for the two compared periods. Only Weekly,
-    /// Monthly and Annual are handled; any other value throws ArgumentOutOfRangeException.
-    /// </summary>
-    private static MailPeriodTranslations GetMailingPeriodTranslation(MailPeriod mailPeriod, DateOnly date, DayOfWeek firstDayOfWeek, ITranslation translation)
-    {
-        // The text set is chosen from the period resolved by MailPeriod. The subtitle is computed
-        // from the date passed in, which Get supplies as currentDate.
+    /// Monthly and Annual are handled; any other value throws ArgumentOutOfRangeException. The
+    /// subtitle is dated from mailPeriod.Current, the period the report and the links cover.
+    /// </summary>
+    private static MailPeriodTranslations GetMailingPeriodTranslation(MailPeriod mailPeriod, ITranslation translation)
+    {
+        // The text set is chosen from the period resolved by MailPeriod, and the subtitle is
+        // formatted from the current interval of that same period, never from the mail date.
+        var current = mailPeriod.Current;
         return mailPeriod.ReportPeriod switch
         {
             MailReportPeriod.Weekly => new MailPeriodTranslations(
-                Subject: translation.Translate("emailMessage.weeklyReport"),    
+                Subject: translation.Translate("emailMessage.weeklyReport"),
                 Title: translation.Translate("emailMessage.weeklyReportFor"),
-                Subtitle: date.WeekStart(firstDayOfWeek).ToString("O") + " - " + date.WeekEnd(firstDayOfWeek).ToString("O") + " ",
+                Subtitle: FormatWeeklySubtitle(current),
                 CurrentPeriodText: translation.Translate("emailMessage.thisWeek"),
                 PreviousPeriodText: translation.Translate("emailMessage.previousWeek")
             ),
@@ -257,7 +261,7 @@
             MailReportPeriod.Monthly => new MailPeriodTranslations(
                 Subject: translation.Translate("emailMessage.monthlyReport"),
                 Title: translation.Translate("emailMessage.monthlyReportFor"),
-                Subtitle: date.ToString("Y"),
+                Subtitle: FormatMonthlySubtitle(current),
                 CurrentPeriodText: translation.Translate("emailMessage.thisMonth"),
                 PreviousPeriodText: translation.Translate("emailMessage.previousMonth")
             ),
@@ -265,11 +269,44 @@
             MailReportPeriod.Annual => new MailPeriodTranslations(
                 Subject: translation.Translate("emailMessage.annualReport"),
                 Title: translation.Translate("emailMessage.annualReportFor"),
-                Subtitle: date.ToString("yyyy"),
+                Subtitle: FormatAnnualSubtitle(current),
                 CurrentPeriodText: translation.Translate("emailMessage.thisYear"),
                 PreviousPeriodText: translation.Translate("emailMessage.previousYear")
             ),
             _ => throw new ArgumentOutOfRangeException(nameof(mailPeriod))
         };
     }
+
+    /// <summary>
+    /// Gives the first and last day of the reported week as ISO dates, for example
+    /// "2024-03-04 - 2024-03-10 ". The trailing space is part of the weekly format.
+    /// </summary>
+    private static string FormatWeeklySubtitle(Interval<DateOnly> current)
+    {
+        return current.Start.ToString("O") + " - " + current.End.ToString("O") + " ";
+    }
+
+    /// <summary>
+    /// Names the reported month with the "Y" pattern. When the interval reaches into another
+    /// month, both months are named so the subtitle still covers every reported day.
+    /// </summary>
+    private static string FormatMonthlySubtitle(Interval<DateOnly> current)
+    {
+        if (current.Start.Year == current.End.Year && current.Start.Month == current.End.Month)
+            return current.Start.ToString("Y");
+
+        return current.Start.ToString("Y") + " - " + current.End.ToString("Y");
+    }
+
+    /// <summary>
+    /// Names the reported year with the "yyyy" pattern. When the interval reaches into another
+    /// year, both years are named so the subtitle still covers every reported day.
+    /// </summary>
+    private static string FormatAnnualSubtitle(Interval<DateOnly> current)
+    {
+        if (current.Start.Year == current.End.Year)
+            return current.Start.ToString("yyyy");
+
+        return current.Start.ToString("yyyy") + " - " + current.End.ToString("yyyy");
+    }
 }
